The test for finding the first open remito of an order only ever stores remitos for one order and one document type. The lookup could hand back a remito belonging to another order, or pick the wrong one when types are mixed, and the test would still pass. Extend it so that a second order and a second type compete for the answer, both with older open remitos. Also cover asking with a known type and no deposito, and asking for a deposito where the order has nothing open. The existing expectations must keep holding.

The test name promises the oldest unconfirmed remito of an order, by type and deposito, but the data it stores only puts three of those conditions under pressure. The local `remito` function takes a deposito and a state, and always fills in the same `tipo` and the same `pedido`. So every row differs from the others only by state, deposito and age, and the order ID given to `GetPrimerRemitoAbiertoDePedido` never has anything to tell apart.

The weakness is easiest to see with sample IDs. Today the rows might be 1 (PendientesDeReceptor), 2 and 3 (PendientesDeConfirmar in the first deposito) and 4 (PendientesDeConfirmar in the other one). A lookup that forgot the order ID would still answer 2 for the first check, 4 for the one without a type, and null for type -1. All three checks pass although the most basic condition is gone.

The type is a little better off, because the check with type -1 expects null and would notice a type that is ignored outright. What it cannot notice is a lookup that takes the oldest open remito first and compares its type afterwards: with a single type stored, that gives the right answer by accident. An older open remito of another type in the same order and deposito exposes it, since the wrong row is then picked before the type is looked at.

I store the two competitors before everything else, because creation order is what makes a remito old in this test. With the same style of numbering, the neighbouring order's remito is 1, the one of the other type is 2, the PendientesDeReceptor one is 3, `primero` is 4, the newer one is 5 and the one in the other deposito is 6. The first check must still give 4. A lookup that drops the order gives 1 instead, and one that drops the type gives 2, so each mistake fails in its own recognisable way. Each competitor differs from the expected answer in just one filtered trait, which keeps a failure easy to read.

To build them I let the local function take the order and the type as well, rather than writing the two extra remitos out by hand. Saving a remito takes two steps here, once before `IDDepositoOrigen` is set and once after, and copying that sequence would invite one copy to drift. I keep it local and do not turn it into a class helper, since only this test needs remitos in a chosen state and deposito. The lambda parameters are called `dePedido` and `deTipo` because `pedido` and `tipo` are already locals of the enclosing block, and C# may reject reusing those names. The second order comes from the existing `Pedido` helper, in the same context and with the same type.

The same rows then allow a few more questions. Asking for the neighbouring order with the same type and deposito must give its own remito, which shows that the order ID selects and does not merely exclude. Leaving out the type for the first deposito must give the older remito of the other type, so a missing type really means any type. Asking for the neighbouring order in the other deposito must give null, because its only remito is in the first one; the open remito there belongs to the first order.

Leaving out the deposito is the one case where I lean on inference. At present a null deposito is only passed along with type -1, where the answer is null whatever the deposito does. That call does not throw, so a null deposito is probably treated as no restriction, just as a null type is. With the known type and no deposito I therefore expect `primero`, the oldest open one of that type across both depositos.

The existing expectations stay: the first check, the one in the other deposito without a type, and the unknown type. The comments around them need care, though. The PendientesDeReceptor remito is no longer the first one stored, and the expected answer is now the oldest only within its order and type, so the wording has to say that. Nothing outside this test method has to change.

@@ -398,18 +398,22 @@
         public void ElPrimerRemitoAbiertoDeUnPedidoEsElMasViejoSinConfirmarDelTipoYDeposito()
         {
             Sesion s = BaseDeDatos.NuevaSesion("V6B5");
-            long idPedido, idDeposito, idTipo, primero, otroDeposito;
+            long idPedido, idVecino, idDeposito, idTipo, primero, otroDeposito, deVecino, deOtroTipo;
             using (var ctx = BaseDeDatos.Contexto())
             {
                 var sucursal = ctx.EmptySucursalSet.Include(x => x.Depositos).Single(x => x.IDSucursal == s.Sucursal);
                 var tipo = new TipoDocumento { Nombre = "V6B5-REM" };
+                var tipoAjeno = new TipoDocumento { Nombre = "V6B5-REM2" };
                 var pedido = Pedido(ctx, s, tipo, EstadoPedido.Aceptado, "V6B5", new DateTime(2026, 3, 1));
+                // A second order of the same branch and type, whose remitos must never be mixed
+                // with those of the first.
+                var vecino = Pedido(ctx, s, tipo, EstadoPedido.Aceptado, "V6B5-2", new DateTime(2026, 3, 2));
                 var otro = new Deposito { Codigo = "V6B5-D2", Nombre = "Otro", Sucursal = sucursal };
                 // Each remito is saved before and after its IDDepositoOrigen is set; saving them
                 // one by one makes the earlier remitos the older ones.
-                Func<Deposito, EstadoRemito, Remito> remito = (deposito, estado) =>
+                Func<Pedido, TipoDocumento, Deposito, EstadoRemito, Remito> remito = (dePedido, deTipo, deposito, estado) =>
                 {
-                    var r = new Remito { Sucursal = sucursal, TipoDocumento = tipo, Pedido = pedido, EstadoRemito = estado };
+                    var r = new Remito { Sucursal = sucursal, TipoDocumento = deTipo, Pedido = dePedido, EstadoRemito = estado };
                     ctx.AddObject("DocumentoSet", r);
                     ctx.SaveChanges();
                     r.IDDepositoOrigen = deposito.IDDeposito;
@@ -419,25 +423,38 @@
                 // Saves the new deposito, reachable through the tracked sucursal, so its
                 // IDDeposito is set before a remito copies it.
                 ctx.SaveChanges();
-                // This first remito is PendientesDeReceptor, so it does not count; the next one,
-                // in the same deposito, is the oldest PendientesDeConfirmar and the expected
-                // answer, ahead of the newer third one.
-                remito(sucursal.Depositos.First(), EstadoRemito.PendientesDeReceptor);
-                primero = remito(sucursal.Depositos.First(), EstadoRemito.PendientesDeConfirmar).IDDocumento;
-                remito(sucursal.Depositos.First(), EstadoRemito.PendientesDeConfirmar);
-                otroDeposito = remito(otro, EstadoRemito.PendientesDeConfirmar).IDDocumento;
+                // These two are open and older than all the others, in the same deposito as the
+                // expected answer: one belongs to the other order and one has the other type.
+                deVecino = remito(vecino, tipo, sucursal.Depositos.First(), EstadoRemito.PendientesDeConfirmar).IDDocumento;
+                deOtroTipo = remito(pedido, tipoAjeno, sucursal.Depositos.First(), EstadoRemito.PendientesDeConfirmar).IDDocumento;
+                // This remito is PendientesDeReceptor, so it does not count; the next one, in the
+                // same deposito, is the oldest PendientesDeConfirmar of its order and type and the
+                // expected answer, ahead of the newer one that follows it.
+                remito(pedido, tipo, sucursal.Depositos.First(), EstadoRemito.PendientesDeReceptor);
+                primero = remito(pedido, tipo, sucursal.Depositos.First(), EstadoRemito.PendientesDeConfirmar).IDDocumento;
+                remito(pedido, tipo, sucursal.Depositos.First(), EstadoRemito.PendientesDeConfirmar);
+                otroDeposito = remito(pedido, tipo, otro, EstadoRemito.PendientesDeConfirmar).IDDocumento;
                 idPedido = pedido.IDDocumento;
+                idVecino = vecino.IDDocumento;
                 idDeposito = sucursal.Depositos.First().IDDeposito;
                 idTipo = tipo.IDTipoDocumento;
             }
             CommonFacade facade = s.Abrir();
 
-            // Type and deposito both filter, so the remito in the other deposito is not returned
-            // here.
+            // Order, type and deposito all filter, so neither the two older remitos nor the one in
+            // the other deposito is returned here.
             Assert.Equal(primero, facade.GetPrimerRemitoAbiertoDePedido(new EntityID<TipoDocumento>(idTipo), new EntityID<Deposito>(idDeposito), idPedido).IDDocumento);
+            // The same type and deposito give the other order its own remito.
+            Assert.Equal(deVecino, facade.GetPrimerRemitoAbiertoDePedido(new EntityID<TipoDocumento>(idTipo), new EntityID<Deposito>(idDeposito), idVecino).IDDocumento);
             // With no type, the search still narrows by deposito, which is read back from the
             // saved remito through DepositoDe.
             Assert.Equal(otroDeposito, facade.GetPrimerRemitoAbiertoDePedido(null, new EntityID<Deposito>(DepositoDe(otroDeposito)), idPedido).IDDocumento);
+            // With no type, the older remito of the other type wins in the first deposito.
+            Assert.Equal(deOtroTipo, facade.GetPrimerRemitoAbiertoDePedido(null, new EntityID<Deposito>(idDeposito), idPedido).IDDocumento);
+            // With no deposito, the oldest open one of the type is returned.
+            Assert.Equal(primero, facade.GetPrimerRemitoAbiertoDePedido(new EntityID<TipoDocumento>(idTipo), null, idPedido).IDDocumento);
+            // The other order has nothing in the second deposito, although the first order does.
+            Assert.Null(facade.GetPrimerRemitoAbiertoDePedido(null, new EntityID<Deposito>(DepositoDe(otroDeposito)), idVecino));
             // A type with no remitos gives null.
             Assert.Null(facade.GetPrimerRemitoAbiertoDePedido(new EntityID<TipoDocumento>(-1), null, idPedido));
         }
